A block's bounds offer only an inner and an outer radius for judging how close it is to another block. When two blocks sit between those radii, nothing says whether their ground footprints really overlap, least of all when one is turned. Provide an exact footprint overlap check between two bounds, with an optional tolerance so that blocks placed flush against each other are not reported as colliding.

CalMargin reduces the flattened corners to two numbers: minMargin, half of the shorter side, and maxMargin, half of the diagonal. These are circle radii. If two centres are closer than the sum of the inner radii, the footprints overlap, and beyond the sum of the outer radii they do not. Everything between is undecided, and that is where blocks set side by side usually end up. The flattened corners hold enough information to settle it, but each caller would have to write the geometry itself.

Take two 2 by 2 squares, the first square-on at the origin and the second turned 45 degrees with its centre at (1.8, 1.8). Their centres are about 2.55 apart, while the inner radii of such a square sum to 2 and the outer ones to about 2.83, so the circles give no answer. Comparing world-aligned extents is wrong here: along x the second starts at about 0.39 and the first ends at 1, which looks like a collision. Measured along the diagonal, the first ends at about 1.41 and the second starts at about 1.55, so they are apart.

I therefore project both footprints onto the normals of each one's own sides and look for a direction in which they share no span. For two convex shapes that is exact. A box face flattened onto the ground keeps its opposite sides parallel, so two sides per footprint suffice, but both footprints must supply theirs: in the example only the turned square reveals the gap. I build on GetRealtimeRect instead of the stored margins, because those hold whatever CalMargin last computed, whereas the corners follow the current position and rotation.

Contact needs a clear rule. With 2 by 4 footprints side by side along x, centres 1.5 apart share a span of 0.5 and overlap, while centres exactly 2 apart share 0 and do not. Rounding can turn that 0 into a tiny positive value for turned blocks, hence the tolerance, which defaults to zero. Normalising each side first keeps it in world units instead of scaling with block size. It also means a side that collapses to nothing when a block is tipped upright gives a zero axis, so with the default tolerance that footprint counts as covering no ground. For a partly tilted block the answer concerns only the first four corners, not the whole box.

Both bounds need their corners filled in beforehand, so the opening comment has to mention the new check. The existing margin formulas stay as they are, and the generated delegate that returns a FieldObjBounds is unaffected by an extra method; calling it from Lua probably needs the wrappers regenerated. Tests should pin the turned-square case in both call orders, the 1.5 and 2 spacings, a small penetration that a larger tolerance forgives, and one footprint entirely inside another, which must report an overlap.

@@ -3,8 +3,9 @@
  * positions using the owner's current rotation and position, with no scale applied.
  * InitFieldObjBounds creates the instance with eight-slot output arrays and copies the owner's
  * local scale into its oriScale. It does not set vertexs, so eight corners must be filled in
- * before GetRealtimeVertexs, GetRealtimeRect or CalMargin is called. CalMargin reads the first
- * four corners, flattened onto the world XZ plane.
+ * before GetRealtimeVertexs, GetRealtimeRect, CalMargin or IsRectOverlap is called; for
+ * IsRectOverlap that holds for both bounds. CalMargin and IsRectOverlap read the first four
+ * corners, flattened onto the world XZ plane.
  */
 using System;
 using System.Collections.Generic;
@@ -103,4 +104,39 @@
         // is sqrt(1+4), about 2.24.
         maxMargin = Mathf.Sqrt(Mathf.Pow(x/2,2)+Mathf.Pow(y/2,2));//8个顶点与外接球半径距离
     }
+    /// <summary>
+    /// Whether the two footprints overlap on the world XZ plane, at any rotation. Footprints that
+    /// only touch do not overlap; tolerance is the penetration, in world units, still ignored.
+    /// </summary>
+    public bool IsRectOverlap(FieldObjBounds other, float tolerance = 0f)
+    {
+        var rect = GetRealtimeRect();
+        var otherRect = other.GetRealtimeRect();
+        return !HasSeparatingSide(rect, otherRect, tolerance) && !HasSeparatingSide(otherRect, rect, tolerance);
+    }
+    // Opposite sides are parallel, so the first two sides of rect give all of its directions.
+    private static bool HasSeparatingSide(Vector2[] rect, Vector2[] otherRect, float tolerance)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            var side = (rect[i + 1] - rect[i]).normalized;
+            var axis = new Vector2(-side.y, side.x);
+            float min = float.MaxValue, max = float.MinValue;
+            float otherMin = float.MaxValue, otherMax = float.MinValue;
+            for (int j = 0; j < 4; j++)
+            {
+                var dot = Vector2.Dot(axis, rect[j]);
+                var otherDot = Vector2.Dot(axis, otherRect[j]);
+                min = Mathf.Min(min, dot);
+                max = Mathf.Max(max, dot);
+                otherMin = Mathf.Min(otherMin, otherDot);
+                otherMax = Mathf.Max(otherMax, otherDot);
+            }
+            if (Mathf.Min(max, otherMax) - Mathf.Max(min, otherMin) <= tolerance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
